The bracket can only move forward when the user wins. If the user loses a match, nothing is recorded. The user's match stays undecided, the same opponent is offered again, and the tournament still counts as in progress. There is also no simple way for screens to ask whether the user has been knocked out.

A loss should be recordable: the opponent advances and the rest of the bracket is played out to the final, so the tournament ends without the user. Callers should also be able to ask whether the user has been eliminated.

Today the only way to move a bracket forward is `SetMatchWonByUserAndSimulateRest`. It finds the user's next match with `GetUserNextMatch`, gives the win to whichever pre-match winner `isUser`, and calls `SimulateToDepth(tree, next.Depth)` so the rest of that round is decided. There is no counterpart for a defeat. After a lost fight, `GetUserNextMatch` still returns the same undecided match. `GetNextMatchOpponent` hands back the same opponent, and `isInProgress` stays true because the root never gets a winner. A loss therefore cannot be stored in the saved bracket at all.

The missing operation belongs to this class, because only the class knows the tree layout and the round-by-round simulation. I want a loss method that mirrors the win method. It takes the same match, gives the win to the non-user side, and then finishes the bracket. Once the user is out, they never take part again, so there is no reason to stop after one round the way the win path does. Every remaining round can be simulated at once. The root then gets a winner, `isInProgress` turns false, and `isWon` stays false because that winner is not the user.

For finishing the bracket I reuse `SimulateToDepth` and call it for each depth from the user's match depth down to 0. `SimulateToDepth` recurses while a node's depth is below the target and simulates the nodes that sit exactly at the target. Going from the deepest remaining round upward means every pre-match is decided before its parent is simulated. I put this loop in a small private helper next to `SimulateToDepth` rather than inline, so it reads as "simulate what is left from this depth".

Another option would be to ask `TournamentMatch` to simulate itself recursively. That would mean guessing at code outside this class, whereas `SimulateToDepth` is already used by the win path. The win path also calls `Simulate` on the match it has just decided, since that match sits at `next.Depth`. `Simulate` therefore probably keeps an existing winner, and the loss path relies on the same behaviour for the match it has just decided. That still has to be checked in `TournamentMatch`.

Callers also need a cheap question: is the user out? I add a read-only `isUserEliminated` property. It is true when a tree exists, `isWon` is false and `GetUserNextMatch(tree)` finds nothing. Before the first fight this is false, because `CreateNewTournament` fills the leaves and the user's first-round match is found through a decided leaf. After the user wins the final, `isWon` short-circuits it to false. Without a tree it is false too, since there is nothing to be eliminated from. The header comment gets one more sentence describing the loss path. No existing member changes, so what `StateScoreBoard`, `StateSelectTournament` and the tests do today is unaffected. The saved format is untouched as well: a finished tree serializes the same way a tree finished by wins would.

Take an example with 8 opponents. The leaves sit at depth 3 and the user's first match at depth 2. Under the present code, after a first-round defeat the match at depth 2 is still undecided, `GetNextMatchOpponent` returns the same opponent, and `isInProgress` is true. With the loss method, that match goes to the opponent and depths 2, 1 and 0 are simulated in turn: the other three quarterfinals, then both semifinals, then the final. Afterwards `tree.Winner` is set to some non-user fighter, `isInProgress` is false, `isWon` is false, `isUserEliminated` is true and `GetNextMatchOpponent` returns null.

A second example: the user wins the quarterfinal and then loses the semifinal at depth 1. Only depths 1 and 0 are simulated. That is enough, because the win call already finished depth 2.

Edge cases: calling the loss method when there is no next match (no tree, or the user is already out) does nothing, as with the win method. Like the win method, it does not save, so callers still call `Save`. A test should create a bracket with `GetRandomAndUser(Arena.Iran, 8)` and record one loss. It should then assert that the root has a winner that is not the user, that `isUserEliminated` is true, that `isInProgress` is false and that `GetNextMatchOpponent` is null. A second case should record a win and then a loss and check the same outcome, and a `Save`/`Load` round trip should keep the eliminated state.

@@ -3,7 +3,9 @@
  * CreateNewTournament builds a full tree with one leaf per opponent. The user's next match is
  * found by searching for an undecided match that has a pre-match won by the user.
  * SetMatchWonByUserAndSimulateRest records the user's win and simulates the other matches at that
- * depth. Save and Load keep the tree as JSON in PlayerPrefs, under a key taken from the arena.
+ * depth. SetMatchLostByUserAndSimulateRest records the opponent's win and simulates every remaining
+ * round up to the final, so the bracket ends without the user. Save and Load keep the tree as JSON
+ * in PlayerPrefs, under a key taken from the arena.
  */
 using UnityEngine;
 using Hello;
@@ -50,6 +52,16 @@
             // The tournament is won only when the root match has a winner and that winner is the
             // user.
             return (tree != null && tree.Winner != null && tree.Winner.isUser);
+        }
+    }
+
+    public bool isUserEliminated
+    {
+        get
+        {
+            // The user is out when a bracket exists, it was not won by the user and no undecided
+            // match has a pre-match won by the user.
+            return (tree != null && !isWon && GetUserNextMatch(tree) == null);
         }
     }
 
@@ -64,6 +76,17 @@
         }
     }
 
+    public void SetMatchLostByUserAndSimulateRest()
+    {
+        TournamentMatch next = GetUserNextMatch(tree);
+        if (next != null) {
+            // The opponent's side gets the win. The user takes no further part, so every remaining
+            // round is simulated up to the final.
+            next.SetWinner(next.PreMatchA.Winner.isUser ? next.PreMatchB.Winner : next.PreMatchA.Winner);
+            SimulateRemainingRounds(next.Depth);
+        }
+    }
+
     public OpponentDefinition GetNextMatchOpponent()
     {
         TournamentMatch next = GetUserNextMatch(tree);
@@ -93,6 +116,15 @@
         }
         else {
             tree.Simulate();
+        }
+    }
+
+    void SimulateRemainingRounds(int fromDepth)
+    {
+        // Rounds are simulated from the deepest remaining one up to the root, so each match has
+        // both pre-matches decided before it is simulated.
+        for (int depth = fromDepth; depth >= 0; depth--) {
+            SimulateToDepth(tree, depth);
         }
     }
 
